A fault record carries its handling process as a `require` list, but the model gives no help in working with it. Callers must build each step themselves and copy the fault's `unique_code` into it by hand. Nothing keeps the fault's current handler in step with the newest record. Reading the history means sorting and filtering the raw list, which may be null or hold steps from another fault. I want the fault to be able to record a new handling step itself and to return its own history in time order, including the most recent step. The stored and serialized shape of the data must stay exactly as it is.

Today `Fault` is a plain data holder. Among other fields it has `unique_code`, a current handler in `initiators` and a `List<require> require` described as the flow table. Each `require` is one handling step. It has its own `unique_code`, `comments`, `initiators`, `RecordTime` and `userid`. Both classes have only auto-properties and no behaviour, so every rule about how a step relates to its fault lives wherever the objects are built.

That design causes three problems. First, `require.unique_code` repeats the fault's code. Every place that adds a step must remember to copy it, and nothing stops a step with another fault's code from being placed in the list. Second, the fault's `initiators` is documented as the handler (处理人), and so is each step's `initiators`. When a new step is handled by someone new, the fault's handler should normally follow, but nothing links the two. Third, `require` is a bare `List<require>` with no ordering promise. A reader wanting "the history" or "the latest step" must null-check it, then sort by `RecordTime`, then hope all entries belong to this fault.

I want the model to own these rules, because they follow from its own fields and not from any outside service. The smallest useful surface is three methods on `Fault`. One appends a step, one returns the ordered history, and one returns the latest step. `require` also needs a convenient way to be built fully in one call, plus a check of whether it belongs to a given fault.

I use methods and not computed properties on purpose. These models are very likely returned from the web API as JSON and probably cached. The `Fault` key in the shared Redis key constants suggests whole fault objects are stored there. A new read-only property such as a "latest step" would then show up in every serialized payload and in cached data, which changes the wire format. Ordinary serializers ignore methods, so the stored and returned shape stays exactly as it is. For the same reason I do not initialise `require` to an empty list in a constructor. That would turn a `null` into `[]` in existing responses.

To build steps in one expression, `require` gets a constructor that takes the code, comments, handler, user id and record time. A class with only a parameterised constructor loses its implicit parameterless one, and deserializers and object initialisers probably depend on it. So I also add an explicit empty constructor and document it as the one serialization uses. Any existing `new require { ... }` keeps compiling.

The append method takes comments, handler and user id. It stamps the step with the fault's own `unique_code` and `DateTime.Now`, and creates the list when it is still null. It then copies the step's handler into the fault's `initiators`, but only when the handler given is not null or empty. A step recorded without a handler should not wipe out the current handler. Callers will see this change: appending a step with a handler changes `Fault.initiators`. I state it in the property's comment as well. The method returns the new step, so a caller can still change it, for example to set a time taken from the database.

There is a naming detail to check. Inside `Fault`, `require` is both the property name and the element type name. In `new require(...)` and in return types, C# type-name lookup looks only at types, so the name resolves to the class. In expressions such as `require.Add(step)` or `require == null`, the simple name resolves to the property. The existing `List<require> require` declaration already depends on this. The handler parameter is named `initiators` to match the field, so the assignment to the property uses `this.initiators`.

The history method returns a new list and never the stored one, so callers cannot reorder the fault's data by accident. It skips null entries and keeps only steps that belong to the fault. It then orders by `RecordTime` with `OrderBy`, which is a stable sort, so two steps with the same timestamp keep the order in which they were added. That needs `System.Linq`, which the file does not import yet.

The ownership rule needs care because existing data may not fill in `require.unique_code`. A process table loaded from the database may not bring the code into each step. A strict equality test would then hide real history. So `BelongsTo` treats a step with an empty code as belonging to any fault. It also accepts every step when the fault itself has no code, since nothing can be compared then. Otherwise it compares the codes with ordinal equality and drops steps whose non-empty code differs. Ordinal comparison is right here because these are identifiers, not text for display.

Take a fault with `unique_code` "F001" whose `require` holds three steps in this order. The first is at 10:05 with code "F001", the second at 09:00 with a null code, and the third at 08:00 with code "F002". Today a consumer reading `require` gets those three entries in stored order and has to work out the rest. With the new methods, the history is the 09:00 step followed by the 10:05 step. The "F002" step is dropped, and the latest step is the 10:05 one. Now take a new fault "F002" with `require` null and handler empty. Appending a step with comments "已派单" and handler "张工" gives a one-element list holding a step with code "F002" and the current time. The fault's `initiators` becomes "张工". The latest-step method returns `null` for a fault with no list and for one whose steps all belong elsewhere.

Nothing else in the file has to change beyond the comments. The `require` property's comment should point to the append method as the expected way to add steps. The fault's `initiators` comment should say that it follows the handler of each step appended with a handler.

Tests should pin down the following. Appending to a null list creates it. The new step carries the fault's code and its handler replaces the fault's handler. An empty handler leaves the fault's handler unchanged. The history is sorted by time and is stable for equal times. Steps with a foreign code are excluded, and steps with empty codes are kept. The returned list is a copy. The latest step is null when there is no history. A round trip through JSON should also show that a `Fault` serializes with exactly the same members as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace wxWebAPI.Models
 {
@@ -58,7 +59,7 @@
         public string stationname { get; set; }
 
         /// <summary>
-        /// 处理人
+        /// 处理人（通过 AddRequire 追加带处理人的流程记录时同步更新为该处理人）
         /// </summary>
         public string initiators { get; set; }
         /// <summary>
@@ -84,9 +85,54 @@
         /// </summary>
         public int isexist { get; set; }
         /// <summary>
-        /// 流程表
+        /// 流程表（追加记录请使用 AddRequire，按时间读取请使用 GetRequireHistory）
         /// </summary>
         public List<require> require { get; set; }
+
+        /// <summary>
+        /// 追加一条处理流程记录，并将当前处理人更新为该记录的处理人
+        /// </summary>
+        /// <param name="comments">备注</param>
+        /// <param name="initiators">处理人，为空时不改变当前处理人</param>
+        /// <param name="userid">用户编号</param>
+        /// <returns>新追加的流程记录</returns>
+        public require AddRequire(string comments, string initiators, string userid)
+        {
+            var step = new require(unique_code, comments, initiators, userid, DateTime.Now);
+            if (require == null)
+            {
+                require = new List<require>();
+            }
+            require.Add(step);
+            if (!string.IsNullOrEmpty(initiators))
+            {
+                this.initiators = initiators;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 按记录时间先后返回属于本故障的流程记录（返回新的列表）
+        /// </summary>
+        public List<require> GetRequireHistory()
+        {
+            if (require == null)
+            {
+                return new List<require>();
+            }
+            return require
+                .Where(r => r != null && r.BelongsTo(this))
+                .OrderBy(r => r.RecordTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 最近一条流程记录，没有记录时返回 null
+        /// </summary>
+        public require GetLatestRequire()
+        {
+            return GetRequireHistory().LastOrDefault();
+        }
     }
 
     /// <summary>
@@ -95,6 +141,30 @@
     public class require
     {
         /// <summary>
+        /// 构造空的流程记录（供序列化使用）
+        /// </summary>
+        public require()
+        {
+        }
+
+        /// <summary>
+        /// 构造一条完整的流程记录
+        /// </summary>
+        /// <param name="unique_code">故障编号</param>
+        /// <param name="comments">备注</param>
+        /// <param name="initiators">处理人</param>
+        /// <param name="userid">用户编号</param>
+        /// <param name="recordTime">时间</param>
+        public require(string unique_code, string comments, string initiators, string userid, DateTime recordTime)
+        {
+            this.unique_code = unique_code;
+            this.comments = comments;
+            this.initiators = initiators;
+            this.userid = userid;
+            this.RecordTime = recordTime;
+        }
+
+        /// <summary>
         /// 故障编号
         /// </summary>
         public string unique_code { get; set; }
@@ -114,5 +184,21 @@
         /// 用户编号
         /// </summary>
         public string userid { get; set; }
+
+        /// <summary>
+        /// 是否属于指定故障：故障编号为空的记录视为属于任何故障
+        /// </summary>
+        public bool BelongsTo(Fault fault)
+        {
+            if (fault == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(unique_code) || string.IsNullOrEmpty(fault.unique_code))
+            {
+                return true;
+            }
+            return string.Equals(unique_code, fault.unique_code, StringComparison.Ordinal);
+        }
     }
 }
